On the supplier selection page, every selection in the list makes the continue button re-check its availability, even when moving from one supplier to another, where the answer cannot change. Stepping through the list should not cost that repeated work on the handhelds. The button must still follow the supplier correctly, including going inactive as soon as the page resets the previous choice.

The selection handler stores `obj?.Lieferant` on `Wareneingang` and then calls `ContinueCommand.OnCanExecuteChanged()` every time. The command's answer comes from `IsContinueButtonEnabled`, and the comment in the handler says what that depends on: a null selection clears the supplier and disables the command. So only the step between no supplier and some supplier matters. Moving from supplier A to supplier B raises the event for nothing, and each raise probably makes the bound button query the command and refresh its state on the UI thread. This is a small cost per selection, but it sits on the path that runs every time the user moves through the list.

The obvious fix is to compare the answer before and after the assignment and raise only on a difference. On its own that would break something. `Reset` and `OnAppearing` both call `Wareneingang.ResetLieferantBestellung()` without notifying the command. Today the unconditional raise in the handler hides this: the button may stay active after a reset, but the next selection event corrects it, even a null one. With the comparison alone, a null selection after a reset goes from no supplier to no supplier, nothing is raised, and a stale active button stays active.

I therefore notify at the reset as well, through one private method that both `Reset` and `OnAppearing` use. That raise is unconditional, because it happens once per reset and gives the handler a known starting point. The visible effect is that the button goes inactive at the reset instead of at the next selection. I considered remembering the last announced state in a field, but the button can query the command at other moments, so that copy could drift from what the button shows. Asking `IsContinueButtonEnabled` on both sides of the assignment needs no extra state.

Take the selections A, B, null after an appearance. The present lines raise the event three times in the handler. The new lines raise once at the reset, then for A (false to true), not for B (true to true), and again for null (true to false). With ten suppliers selected one after another, the handler raises once instead of ten times. The supplier itself is still assigned on every selection, so `Wareneingang.Lieferant` always holds the latest choice, and any work its setter does still happens.

A test should count the command's change notifications for A, B, null and check that `Lieferant` is B after the second step. A second one should select A, call `Reset`, and expect a notification with the command no longer executable. It remains to be checked that nothing else changes the supplier while this page is showing, since such a change would no longer be picked up by the next selection in every case. `FreierWareneingangController` creates this view model with `CurrentWareneingang`, and that construction is unaffected. The two comments that tie re-evaluation to every selection have to be corrected too.

@@ -4,8 +4,8 @@
  * resets the previous supplier and order state, refreshes the Lieferschein binding, subscribes to
  * the list's selection and error events, and reloads the list. OnDisappearing removes those
  * subscriptions, so the two must stay paired to avoid duplicate handlers. Selecting a supplier
- * stores it on IFreierWareneingang and re-evaluates the continue command, which runs the process's
- * Continue callback.
+ * stores it on IFreierWareneingang. The continue command, which runs the process's Continue
+ * callback, is re-evaluated on each reset and when a selection changes whether it can run.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -32,7 +32,7 @@
                 Wareneingang.LieferantBestellungNr);
 
             // Whether the command can run comes from IsContinueButtonEnabled, which is
-            // re-evaluated only when the selection handler calls OnCanExecuteChanged.
+            // re-evaluated after a reset and when a selection changes its result.
             ContinueCommand = CreateCommand(Continue, IsContinueButtonEnabled);
         }
 
@@ -58,14 +58,14 @@
         {
             base.Reset();
 
-            Wareneingang.ResetLieferantBestellung();
+            ResetLieferantSelection();
         }
 
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
 
-            Wareneingang.ResetLieferantBestellung();
+            ResetLieferantSelection();
             // Raised after the reset so the bound field reads Lieferschein from Wareneingang
             // again.
             OnPropertyChanged(nameof(Lieferschein));
@@ -86,11 +86,27 @@
             LieferantenViewModel.ServiceListRequest.OnThrewException -= LieferantenViewModel_OnThrewException;
         }
 
+        private void ResetLieferantSelection()
+        {
+            Wareneingang.ResetLieferantBestellung();
+            // The selection handler only reports differences, so the state after a reset has to
+            // be announced here.
+            ContinueCommand.OnCanExecuteChanged();
+        }
+
         private void LieferantenViewModel_OnSelectedItemChanged(LieferantViewModel obj)
         {
+            bool wasEnabled = IsContinueButtonEnabled();
+
             // A null selection clears the supplier, which disables the continue command again.
             Wareneingang.Lieferant = obj?.Lieferant;
-            ContinueCommand.OnCanExecuteChanged();
+
+            // Switching between two suppliers does not affect the command, so the bound button
+            // is not made to query it again.
+            if (IsContinueButtonEnabled() != wasEnabled)
+            {
+                ContinueCommand.OnCanExecuteChanged();
+            }
         }
 
         private void LieferantenViewModel_OnThrewException(Exception obj)
